Listing a folder's children never tells the shell which window it is working for, so a location that needs user input, such as a network share wanting credentials, cannot prompt. Let callers say which window prompts belong to, with listings staying silent by default.

When a folder is enumerated, GetEnumerator builds a ShellItemEnumerator from comObject and filter, and its constructor calls owner.EnumObjects with IntPtr.Zero as the first argument. That argument is the owner window. By the shell's contract, a null handle means that the enumeration must not show any UI and should quietly fail if it needs input. The zero is hard-coded, so a WinForms caller with a perfectly good window handle has no way to offer it.

The handle has to reach the constructor, but foreach calls GetEnumerator without arguments, so an extra parameter there would not help ordinary loops. The filter already travels from folder state into the enumerator, and a settable property on the folder follows the same route. I prefer that to picking up the active window automatically: it would make prompts appear for code that is silent today, and a library should not guess which window is meant.

With nothing set, the property is IntPtr.Zero, so EnumObjects receives exactly the arguments it gets now. If a form assigns a handle of 0x20A4E, the present lines have nowhere to put it and the shell still gets zero; under the new lines the shell gets 0x20A4E and may parent a prompt to it. Whether a prompt really appears remains up to the folder's own shell extension. Inside the constructor, owner already means the parent folder, so the new parameter needs a distinct name.

The value is read when an enumerator is created, so changing it later leaves a running enumeration alone. It belongs to one folder object only: a child folder starts at zero again, and a tree view that keeps a ShellFolder per node has to set it on each, which the doc comment should state. A test with a stand-in IShellFolder should pin down that zero arrives by default, that an assigned handle arrives unchanged, and that the flags are the same in both cases.

@@ -46,9 +46,17 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Handle of the window that owns any prompt the shell needs to show while listing the
+		/// children, for example for credentials. With IntPtr.Zero, the default, the shell is asked
+		/// to list silently. The value is read only when an enumerator is created, and child folders
+		/// do not inherit it.
+		/// </summary>
+		public IntPtr OwnerWindow { get; set; }
+
 		public IEnumerator<ShellItem> GetEnumerator()
 		{
-			return new ShellItemEnumerator(comObject, filter);
+			return new ShellItemEnumerator(comObject, filter, OwnerWindow);
 		}
 		
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -68,9 +76,11 @@
 			private ShellItem current;
 			private IShellFolder owner;
 			
-			public ShellItemEnumerator(IShellFolder owner, ShellContentFlags flags)
+			public ShellItemEnumerator(IShellFolder owner, ShellContentFlags flags, IntPtr promptWindow)
 			{
-				int hr = owner.EnumObjects(IntPtr.Zero, (SHCONTF) flags, out comObject);
+				// owner is the folder being listed; promptWindow is only the parent for shell UI,
+				// and a zero handle tells the shell not to show any.
+				int hr = owner.EnumObjects(promptWindow, (SHCONTF) flags, out comObject);
 				if (hr != 0) {
 					Marshal.ThrowExceptionForHR(hr);
 				}
